A dice grenade that is still in the air when a point ends is never cleaned up. Only its own bang takes it out of the set of grenades in flight, and a bang always plays its effects and deals damage, even on a client that no longer tracks that grenade. A throw from a decided point can therefore hurt players afterwards, or in the next point. Grenades in flight should disappear when the point ends, and a bang that arrives for one of them afterwards should do nothing. Grenades that go off during a point should behave as they do now.

The set of grenades in flight is the static dictionary `Flying`, and its own comment states the rule: an entry leaves only when its bang arrives. Nothing ties that lifetime to the point being played. If a grenade is airborne when the point is decided, its entry stays, and the projectile probably stays in the world too, unless it stops itself somewhere, which I still have to check. Either way, this class does not end the throw.

The second half of the problem is in `RPCA_Bang`. The lookup by key only decides whether a projectile gets removed and destroyed. When the key is missing, the method carries on, and the comment above the lookup says so: the effects and damage still run. So emptying the dictionary at the end of a point would not be enough. The bang is broadcast, so it can already be on its way when a client clears its grenades, and that client would then play an explosion and apply damage for a grenade it has just dropped. Both halves have to change together.

For the first half I use the game mode hooks of UnboundLib, specifically the point end hook. Every client runs its own clean-up on its own `Flying`, so no extra network message is needed. I considered giving each grenade a maximum lifetime instead, but a timer knows nothing about points: a short one would cut off legitimate throws, and a long one would still let a grenade cross the boundary. The end of the point is the actual event that makes the grenade obsolete.

The hook has to be registered exactly once, and before any grenade can exist. A static constructor gives me that without asking other code to call a set-up method. It runs the first time the class is really used, whether through `Throw`, which the dice roll calls directly, or through an incoming remote call on a client that has never thrown anything. The field initialisers run before its body, so `Flying` is ready by then. A client that has not touched the class has no hook, but it has no grenades to clear either.

For the second half, a missing key now means that the grenade is over, and `RPCA_Bang` returns before the sound. Take two entries, "0:3" and "1:0", when the point ends. Today both remain, and a bang for "0:3" with a damage of 55 goes through in full, whenever it comes. With the new code `ClearFlying` leaves zero entries, and the same bang finds no key and returns. If "0:3" bangs while the point is still running, the key is found, the entry is removed, the projectile is destroyed and the explosion proceeds as it does today.

The stricter lookup has two side effects. A second bang for the same key is now ignored, because the first one has removed the entry. A client that never built the grenade, for example because it joined after the throw, no longer sees or feels that explosion. I accept this, since the throw should normally arrive before the bang from the same sender, so a client that was present has the key.

An entry can point to a projectile that Unity has already destroyed, which is why the present code compares it with null before destroying it. `ClearFlying` needs the same check. I also clear the dictionary after the loop rather than removing entries inside it, because removing while enumerating may throw. The counter `_throws` is not reset, so later keys stay distinct from those of cleared grenades, and a late bang cannot hit a newer throw.

Tests should pin down that the point end hook empties `Flying` and destroys live projectiles, that it copes with an already destroyed one, that a bang for a cleared key causes neither effects nor damage, and that a bang for a known key still causes both. The comments on `Flying`, on the lookup and at the top of the file describe the old rule, so they have to follow.

@@ -5,7 +5,8 @@
  * Flying under a "playerId:throwId" key. When the projectile calls Bang, damage is worked out from
  * the owner's estimated DPS and RPCA_Bang is broadcast. RPCA_Bang removes and destroys the
  * matching projectile, plays the explosion, and has each client damage the players it owns inside
- * Radius.
+ * Radius; a bang for a grenade that is no longer in Flying is ignored. When a point ends,
+ * ClearFlying destroys every grenade still in the air, so none carries over into the next point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private static readonly Color Frag = new Color(0.55f, 0.75f, 0.4f);
         /// <summary>
         /// Grenades in flight by key, so RPCA_Bang can find the projectile it refers to; an entry
-        /// leaves only when its bang arrives.
+        /// leaves when its bang arrives or when the point ends, whichever comes first.
         /// </summary>
         private static readonly Dictionary<string, FlashbangProjectile> Flying = new Dictionary<string, FlashbangProjectile>();
         /// <summary>
@@ -35,6 +36,28 @@
         /// clients.
         /// </summary>
         private static int _throws;
+
+        // Runs once, on the first throw or RPC this client sees, so the hook is in place before any
+        // grenade can be in Flying.
+        static DiceGrenade()
+        {
+            GameModeManager.AddHook(GameModeHooks.HookPointEnd, ClearFlying);
+        }
+
+        /// <summary>Destroys every grenade still in the air on this client.</summary>
+        private static IEnumerator ClearFlying(IGameModeHandler gm)
+        {
+            foreach (var projectile in Flying.Values)
+            {
+                // The projectile may already be gone, for example after a scene change.
+                if (projectile != null)
+                {
+                    Object.Destroy(projectile.gameObject);
+                }
+            }
+            Flying.Clear();
+            yield break;
+        }
 
         internal static void Throw(Player owner)
         {
@@ -86,14 +109,16 @@
         [UnboundRPC]
         private static void RPCA_Bang(int playerId, string key, Vector2 at, float damage)
         {
-            // A key this client doesn't have is tolerated: the effects and damage below still run.
-            if (Flying.TryGetValue(key, out var projectile))
+            // A key this client doesn't have belongs to a grenade that is already over, such as one
+            // cleared at the end of the point while its bang was on the way: no effects, no damage.
+            if (!Flying.TryGetValue(key, out var projectile))
             {
-                Flying.Remove(key);
-                if (projectile != null)
-                {
-                    Object.Destroy(projectile.gameObject);
-                }
+                return;
+            }
+            Flying.Remove(key);
+            if (projectile != null)
+            {
+                Object.Destroy(projectile.gameObject);
             }
 
             var owner = PlayerManager.instance.players.Find(p => p.playerID == playerId);
